The validation service can only run the company, employee and BUR validators together. A caller that has touched only company data still waits for all three and gets errors from areas it does not care about, with nothing in the call to narrow the run.

Let a caller choose which of the three areas one validation run covers. The outcome should reflect only the chosen areas, with errors still in company, employee, BUR order. A choice that covers no known area must be refused with an argument error, not reported as valid. Validating without a choice must keep checking everything.

`Validate()` takes no argument and always starts `_companyValidator.Validate()`, `_personStelleValidator.Validate()` and `_burValidator.Validate()` while it builds its task list. `Task.WhenAll` then waits for all of them. A caller interested in one area therefore pays for the slowest of the three and receives a merged result, in which errors from other areas can turn a good answer into a failure. The cause is simply that the selection is fixed in the list initializer.

The natural place for the choice is the call itself. The class is marked `[Singleton]`, so a selection stored on the instance would be shared between callers that run at the same time. A constructor parameter would have the same flaw, and it would also disturb the container: the service is registered with `For<ValidationService>().Use<ValidationService>()` in two registries, and those lines must keep resolving as they do now. I leave construction alone.

For the argument I prefer a flags enum, `ValidationAreas`, to three booleans. `Validate(true, false, true)` says little at the call site, while `ValidationAreas.Company | ValidationAreas.Bur` reads as what it means. `using System;` has to be present for `[Flags]` and `ArgumentException`; the file already imports it. I add an overload rather than an optional parameter, because `Validate()` then keeps its exact signature for compiled callers and for anyone who passes it as a delegate. It delegates with `ValidationAreas.All`, so there is still only one implementation.

Inside the overload, each selected validator's task goes into the list in company, employee, BUR order. Calling a validator's `Validate()` is what starts its work, so the selected validations still overlap before `WhenAll` awaits them. `WhenAll` returns results in the order of the tasks it was given, so the merge order follows from the order of the three `if` statements and not from the order in which a caller combines the flags.

The merge needs attention too. Its comment relies on the array always holding three results, which stops being true. Without a seed, `Aggregate` over a single result never calls the lambda and hands back that validator's own `Maybe`, whatever value it carries. Over an empty array it throws `InvalidOperationException`. Seeding it with `CreateSuccess(true)` sends even a single result through the lambda, so a run of one area is built in the same way as a run of three. The seed is a success and contributes no errors, so a full run merges to the same outcome as today.

The seed has a consequence I must not let through: an empty selection would come out as a success although nothing was checked. For a validation service that is the worst possible answer, so `ValidationAreas.None` is refused with an `ArgumentException`. A value with bits outside `All`, such as `(ValidationAreas)8`, is refused as well, because otherwise it would select nothing and also look valid. Since the method is async, the exception surfaces when the returned task is awaited.

Take a company that passes, an employee validator that fails with [e] and a BUR validator that fails with [b]. Today the only possible answer is a failure with [e, b], and `Validate()` keeps giving that. With `Validate(ValidationAreas.Company)` only the company validator starts, and the result is a success carrying true. With `Validate(ValidationAreas.Bur | ValidationAreas.Company)` the company result is merged first and the BUR result second, which gives a failure with [b], and the employee validator is never called.

Tests should pin down that `Validate()` still runs all three, that each single area runs only its own validator, and that two failing areas keep their error order when the flags are written the other way round. They should also await the call with `None` and with an unknown bit, expect `ArgumentException`, and check that no validator was started. How easily the validators can be replaced by fakes still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs the company, employee and BUR validator services concurrently and merges their three
- * results into one Maybe, which succeeds only when all three succeed.
+ * Runs the company, employee and BUR validator services, or a selection of them, concurrently
+ * and merges their results into one Maybe, which succeeds only when every validator that ran
+ * succeeds.
  */
 using Commons.OperationResult;
 using NLog;
@@ -13,6 +14,19 @@
 
 namespace MIVORIO.BIZ.Validation
 {
+    /// <summary>
+    /// Selects the validators that one ValidationService.Validate call runs.
+    /// </summary>
+    [Flags]
+    public enum ValidationAreas
+    {
+        None = 0,
+        Company = 1,
+        Employee = 2,
+        Bur = 4,
+        All = Company | Employee | Bur
+    }
+
     [Singleton]
     public class ValidationService
     {
@@ -33,26 +47,41 @@
             _burValidator = burValidator;
         }
 
+        /// <summary>
+        /// Runs all three validators.
+        /// </summary>
+        public Task<Maybe<bool, List<IValidationError>>> Validate()
+        {
+            return Validate(ValidationAreas.All);
+        }
+
+        /// <summary>
+        /// Runs only the validators selected by areas. An empty or unknown selection is refused
+        /// with an ArgumentException, because a run that checks nothing must not count as valid.
+        /// </summary>
         public async Task<Maybe<bool,
-            List<IValidationError>>> Validate()
+            List<IValidationError>>> Validate(ValidationAreas areas)
         {
+            if (areas == ValidationAreas.None || (areas & ~ValidationAreas.All) != 0)
+            {
+                throw new ArgumentException("Select at least one known validation area and no unknown ones.", nameof(areas));
+            }
+
             Logger.Debug("Init validation service");
-            // Each Validate call begins when the list is built, so the three validations overlap
+            // Each Validate call begins when its task is added, so the selected validations overlap
             // before WhenAll awaits them.
-            var tasks = new List<Task<Maybe<bool, List<IValidationError>>>>
-               {
-                    _companyValidator.Validate(),
-                    _personStelleValidator.Validate(),
-                    _burValidator.Validate()
-               }
-               .ToArray();
+            var tasks = new List<Task<Maybe<bool, List<IValidationError>>>>();
+            if (areas.HasFlag(ValidationAreas.Company)) tasks.Add(_companyValidator.Validate());
+            if (areas.HasFlag(ValidationAreas.Employee)) tasks.Add(_personStelleValidator.Validate());
+            if (areas.HasFlag(ValidationAreas.Bur)) tasks.Add(_burValidator.Validate());
             Logger.Debug("Start validation service");
             var validations = await Task.WhenAll(tasks);
             Logger.Debug("Aggregate results");
-            // The array always holds three results, so Aggregate never sees an empty sequence.
+            // The success seed sends even a single result through the merge below.
             // Errors are merged in company, employee, BUR order: company ok, employee fail([e])
-            // and BUR fail([b]) give fail([e]) and then fail([e, b]).
+            // and BUR fail([b]) give ok, then fail([e]) and then fail([e, b]).
             var aggregation = validations.Aggregate(
+                Maybe<bool, List<IValidationError>>.CreateSuccess(true),
                 (current, next) =>
                 {
                     if (current.IsSuccess && next.IsSuccess)
